The Kontrolliste is meant to show the bookings behind the Saldosatz figures, but it leaves out every tax booking except those for 470, 471, 900 and 910. The Steuer figures 321, 331, 320, 330, 381 and 380 make up Ziffer399, and so Ziffer500 or Ziffer510, yet none of their tax bookings are listed. Several turnover figures also subtract a tax sum: 200, 220, 221 and 225 in the netto calculation, and 235 in the brutto one. Their tax bookings are missing too. The list should contain the bookings each figure is computed from, in the mode of the last load, so the figures can be checked against it.

GetKontrolliste builds one list by passing dataList by ref through a fixed sequence of fill calls. For 200, 220, 221, 225, 230, 235 and 280 it asks only for turnover bookings. For the six rate figures it asks for rate-filtered turnover bookings. Tax bookings come only from the plain FillMwstKontrolliste calls for 470, 471, 900 and 910. The comments there say so openly: Ziffer200 "gets turnover rows only", and tax bookings "are listed only for 470, 471, 900 and 910". The rate-filtered FillMwstKontrolliste overload is defined, but nothing in the class calls it.

This does not match how the figures are computed. Both calculation variants set every SteuerXXX figure with the rate-filtered CalculateZiffer and add all six into Ziffer399. The netto variant also subtracts each Steuer value from its rate-filtered turnover to get the Leistung. The netto Ziffer200, 220, 221 and 225 are turnover minus the tax sum of the same codes. The brutto Ziffer235 is turnover minus its tax sum, negated. A user who checks Ziffer399 or a netto Leistung against the Kontrolliste finds no tax booking that explains them.

Take a netto load as an example. Code 200 has turnover 5000 and tax 300, so Ziffer200 is 4700. Figure 321 has rate-filtered turnover 1080 and tax 80, so Ziffer321Steuer is 80 and Ziffer321Leistung is 1000. Today the Kontrolliste contains the 200 and 321 turnover bookings and nothing for the 300 or the 80. With the fix, each turnover group is followed by the tax bookings for the same figure, so both amounts have rows behind them. In a brutto load with turnover 150 and tax 10 for 235, Ziffer235 is -140. Today only the turnover booking for 235 is listed. With the fix, its tax booking follows, while 200, 220, 221 and 225 get no tax rows, because brutto does not subtract them.

I make the tax rows for the turnover figures depend on isBruttoCalculation, not on CalculationType. LoadData sets the field, and the same flag, passed in as its parameter, is what picks CalculateZiffersBrutto or CalculateZiffersNetto. The CalculationType setter can change the label without any recalculation. The list must match what was actually computed, and the flag is also already passed to every KontrollisteSaldosatzManager call. So in netto mode 200, 220, 221 and 225 get tax rows. In brutto mode only 235 does. 230 and 280 never do, because neither variant subtracts a tax sum from them.

The Steuer figures get their tax rows in both modes, because Ziffer399 adds them in both. For these I call the rate-filtered FillMwstKontrolliste with the same argument as the turnover call just before it. That is Satz321, Satz331, Satz320 and Satz330, the fixed 100f for 381, and Satz320 again for 380. The rows then use the same filter as the CalculateZiffer calls that produced the figures. A rate of 0 from GetSatz is passed through exactly as the calculation passes it, so the two still agree. The plain overload would be wrong here: it would list every tax booking on those codes regardless of rate, and with that the sums no longer match.

I place each new group of tax rows directly after the turnover rows of the same figure. I considered adding all new rows at the end, after 910. Interleaving keeps a figure's bookings together, and the existing rows keep their relative order, since they are only separated by the new ones. The rows for 470, 471, 900 and 910 stay as they are and still come last.

The period handling needs no change. Both FillMwstKontrolliste overloads already branch on mwstPeriod like the calculation helpers: -1 uses the call without a period, a closed period passes its number, and an open one passes 0. A figure without a code list in the XmlFileName file adds nothing, as before. The added calls read only periodDates, db, mwstPeriod and isBruttoCalculation, all of which LoadData sets. So the precondition that LoadData runs first is unchanged.

Several comments become false and have to be rewritten. These are the one over the 200 turnover call, the one over the rate-filtered turnover block, and the one before 470. The summaries of both FillMwstKontrolliste overloads should say which figures they now serve. The isBruttoCalculation field comment should mention that the flag now also decides which tax rows GetKontrolliste lists. Callers that construct the object and use the list only get more rows. No signature changes.

A test should load in netto mode with bookings on the codes of 200 and 321. It should check that the list holds tax booking rows carrying figures 200, 220, 221, 225 and all six rate figures, and none carrying 235. The same data loaded in brutto mode should give tax rows for 235 and the six rate figures, and none for 200, 220, 221 or 225. A third case should set a rate to 0 through a missing code value and confirm that the tax rows for that figure are empty in the same way the calculated Steuer value is 0.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Set by LoadData and passed to every KontrollisteSaldosatzManager call, so the booking
-        /// list follows the brutto/netto mode of the last load; it starts as true.
+        /// list follows the brutto/netto mode of the last load; it starts as true. GetKontrolliste
+        /// also uses it to decide which turnover figures get their tax rows listed.
         /// </summary>
         private bool isBruttoCalculation = true;
         public string XmlFileName
@@ -376,28 +377,57 @@
             Satz330 = GetSatz(101, null, new DateTime(2010, 12, 31));
 
             // Uses the stored periodDates, so the list covers the range of the last LoadData or
-            // SetPeriod. Ziffer200 gets turnover rows only, with no separate tax rows, even though
-            // the netto Ziffer200 subtracts a tax sum.
+            // SetPeriod. A figure that subtracts a tax sum in the current mode gets its tax rows
+            // right after its turnover rows: 200, 220, 221 and 225 in the netto calculation, only
+            // 235 in the brutto calculation. 230 and 280 are plain turnover in both.
             FillKontrollisteTurnover(200, periodDates.dateFrom, periodDates.dateTo, ref dataList);
+            if (!isBruttoCalculation)
+            {
+                FillMwstKontrolliste(200, periodDates.dateFrom, periodDates.dateTo, ref dataList);
+            }
 
             FillKontrollisteTurnover(220, periodDates.dateFrom, periodDates.dateTo, ref dataList);
+            if (!isBruttoCalculation)
+            {
+                FillMwstKontrolliste(220, periodDates.dateFrom, periodDates.dateTo, ref dataList);
+            }
             FillKontrollisteTurnover(221, periodDates.dateFrom, periodDates.dateTo, ref dataList);
+            if (!isBruttoCalculation)
+            {
+                FillMwstKontrolliste(221, periodDates.dateFrom, periodDates.dateTo, ref dataList);
+            }
             FillKontrollisteTurnover(225, periodDates.dateFrom, periodDates.dateTo, ref dataList);
+            if (!isBruttoCalculation)
+            {
+                FillMwstKontrolliste(225, periodDates.dateFrom, periodDates.dateTo, ref dataList);
+            }
             FillKontrollisteTurnover(230, periodDates.dateFrom, periodDates.dateTo, ref dataList);
             FillKontrollisteTurnover(235, periodDates.dateFrom, periodDates.dateTo, ref dataList);
+            if (isBruttoCalculation)
+            {
+                FillMwstKontrolliste(235, periodDates.dateFrom, periodDates.dateTo, ref dataList);
+            }
             FillKontrollisteTurnover(280, periodDates.dateFrom, periodDates.dateTo, ref dataList);
 
-            // Same rates and the fixed 100 as in the calculation, so these rows match the Leistung
-            // figures they explain.
+            // Same rates and the fixed 100 as in the calculation, so these rows match the figures
+            // they explain. Each rate figure's turnover rows are followed by the tax rows behind
+            // its Steuer value, which enters Ziffer399 in both modes and is subtracted from the
+            // Leistung value in the netto calculation.
             FillKontrollisteTurnover(321, periodDates.dateFrom, periodDates.dateTo, Satz321, ref dataList);
+            FillMwstKontrolliste(321, periodDates.dateFrom, periodDates.dateTo, Satz321, ref dataList);
             FillKontrollisteTurnover(331, periodDates.dateFrom, periodDates.dateTo, Satz331, ref dataList);
+            FillMwstKontrolliste(331, periodDates.dateFrom, periodDates.dateTo, Satz331, ref dataList);
             FillKontrollisteTurnover(320, periodDates.dateFrom, periodDates.dateTo, Satz320, ref dataList);
+            FillMwstKontrolliste(320, periodDates.dateFrom, periodDates.dateTo, Satz320, ref dataList);
             FillKontrollisteTurnover(330, periodDates.dateFrom, periodDates.dateTo, Satz330, ref dataList);
+            FillMwstKontrolliste(330, periodDates.dateFrom, periodDates.dateTo, Satz330, ref dataList);
             FillKontrollisteTurnover(381, periodDates.dateFrom, periodDates.dateTo, 100f, ref dataList);
+            FillMwstKontrolliste(381, periodDates.dateFrom, periodDates.dateTo, 100f, ref dataList);
             FillKontrollisteTurnover(380, periodDates.dateFrom, periodDates.dateTo, Satz320, ref dataList);
-
-            // Tax bookings are listed only for 470, 471, 900 and 910, through the overload without
-            // a code value.
+            FillMwstKontrolliste(380, periodDates.dateFrom, periodDates.dateTo, Satz320, ref dataList);
+
+            // Plain tax sums without a rate filter: 470 and 471 make up Ziffer479, 900 and 910
+            // feed no other figure.
             FillMwstKontrolliste(470, periodDates.dateFrom, periodDates.dateTo, ref dataList);
             FillMwstKontrolliste(471, periodDates.dateFrom, periodDates.dateTo, ref dataList);
 
@@ -1039,7 +1069,8 @@
         /// <summary>
         /// Appends tax bookings for a figure's codes to list, passing along the brutto/netto flag
         /// and the figure number. Period branching is as in CalculateZiffer, and a figure without
-        /// codes adds nothing.
+        /// codes adds nothing. Used for 470, 471, 900 and 910 and for the turnover figures that
+        /// subtract a tax sum in the current mode.
         /// </summary>
         private void FillMwstKontrolliste(int ziffer, DateTime dateFrom, DateTime dateTo, ref List<MWSTCodeBookingItem> list)
         {
@@ -1066,7 +1097,7 @@
 
         /// <summary>
         /// Rate-filtered form of the tax booking list, with the same branching and the code value
-        /// passed through.
+        /// passed through. Called for the Steuer figures with the rates the calculation used.
         /// </summary>
         private void FillMwstKontrolliste(int ziffer, DateTime dateFrom, DateTime dateTo, float codeValue, ref List<MWSTCodeBookingItem> list)
         {
